When a run ends or refuses to restart, the robot leaves no trace of why. A finished run banks coins and saves progress with no record of what was banked. A resume that does nothing, because the track is hidden or the tank is empty, looks like a frozen game. Star counts above the three flags the world screen shows also vanish without notice. The console should explain all of these.

`finishGame` stops the robot, adds `gc.gameCoins` to `gc.pg.coins`, calls `saveProgress`, and then starts one of the two game-over coroutines. It writes nothing to the console. The run's coin total is committed to saved progress at this point, so this is where a wrong banked amount would first be visible. Right now the only way to see that amount is to compare save data by hand. The world branch also turns `stars` into three flags with `stars > 0`, `stars > 1` and `stars > 2`. If a level holds a fourth star trigger, the extra star is counted by `OnTriggerEnter` and then silently dropped.

`resumeGame` sets `gameActive` only when the current track object is active. Otherwise it returns without a sound, and from the outside that is just a robot that never moves again. A second quiet trap sits in the successful path. If `resumeGame` is called while `energy` is still 0, `Update` subtracts `Time.deltaTime` on the next frame and hits `energy <= 0`. It then clears `gameActive` again and calls `showEnergyPopup` a second time, so the recharge popup seems to bounce back. `resetToSafeZone` is what refills the tank, and the game controller probably calls it before resuming, but nothing checks that the order holds.

I want to keep this to diagnostics with no change in behaviour. In `finishGame` I take `gc.pg.coins` before the addition. After saving, I log one line with the state string, game type, world, level, score, stars, the coins banked with a before and after total, the energy left, and the z position the robot reached. Inside the world branch I warn when `stars > 3` and say how many are not shown. I put the summary after `saveProgress` on purpose, so the logged total is the value that was actually saved. In `resumeGame` I add an else branch that warns with the track name, mode, level and world. I also warn inside the active branch when `energy <= 0`, pointing at `resetToSafeZone`. Both checks are in the function that makes the decision, so I do not need to add logging to every caller. The `Update` depletion path stays quiet, because the popup itself already marks that moment.

Two examples show the difference. With `pg.coins` 120 and `gameCoins` 30 on a completed world level, the code today banks 150 and prints nothing. The new code prints "COMPLETED!" along with "coins banked 30 (120 -> 150)". With `stars` 4, the flags are 1, 1, 1 in both versions, and only the new code warns that 1 star is not shown. A resume with the track hidden still leaves `gameActive` false, and it now logs why.

None of the new lines change flags, coins or the order of calls. The existing comment that the robot stays stopped stays true. `playerStrafeObject` is already read by `Update`, so reading its position in `finishGame` adds no new null risk. A play-mode test could use `LogAssert.Expect` to check three things: the warning on a resume with zero energy, the warning on a resume with an inactive track, and that the summary line's before and after totals match `pg.coins`.

@@ -93,11 +93,21 @@
     {
         gameController gc = gameController.ggc;
         gameActive = false;
+        int coinsBefore = gc.pg.coins;
         gc.pg.coins += gc.gameCoins;
         gc.pg.saveProgress();
+        Debug.Log("charController: run finished (" + state + ") in " + gc.gameType + " mode, world " + gc.currentWorld + ", level " + gc.currentLevel
+            + ", score " + gc.score + ", stars " + stars + ", coins banked " + gc.gameCoins + " (" + coinsBefore + " -> " + gc.pg.coins + ")"
+            + ", energy left " + energy + ", z " + playerStrafeObject.position.z);
         // Example: stars = 2 gives the flags 1, 1, 0.
         if (gc.gameType == "world")
         {
+            if (stars > 3)
+            {
+                // The game-over screen only has three star flags, so anything past the third is
+                // counted but never shown.
+                Debug.LogWarning("charController: " + stars + " stars collected but the game-over screen only has three flags; the extra " + (stars - 3) + " are not shown.");
+            }
             // A star value of 1 means that star was collected in this run.
             gc.ui.StartCoroutine(gc.ui.showGameOver(gc.score, gc.currentLevel, gc.currentWorld, stars, stars > 0 ? 1 : 0, stars > 1 ? 1 : 0, stars > 2 ? 1 : 0, state));
         }
@@ -116,7 +126,17 @@
         // the robot stays stopped.
         if (track.activeSelf)
         {
+            if (energy <= 0)
+            {
+                // Update will find the tank empty on the next frame, stop again and reopen the
+                // energy popup.
+                Debug.LogWarning("charController: resuming with no energy; the energy popup will open again on the next frame. Call resetToSafeZone first to refill.");
+            }
             gameActive = true;
+        }
+        else
+        {
+            Debug.LogWarning("charController: resumeGame ignored because track " + track.name + " (" + gc.gameType + ", level " + gc.currentLevel + ", world " + gc.currentWorld + ") is inactive; the robot stays stopped.");
         }
     }
     public void resetToSafeZone()
